The day and night fades never finish on the colour they are meant to reach. The brightening fade stops on a value just under its end colour, and the dimming one stops just above its start colour, so the scene settles on a slightly different shade every time. A zero or negative duration is worse. A zero duration leaves the scene on the wrong colour after a single frame. A negative one leaves the coroutine running for as long as the object lives. Each fade should end exactly on its target, and a non-positive duration should apply that target straight away and then stop.

All three fade coroutines work the same way. FadeOut (for the scene, or for a single object) works out speed as 1.0f / time and then steps t up from 0 by Time.deltaTime * speed while t < 1.0f. FadeIn starts t at 1.0f and steps it down while t >= 0. On every step they write Mathf.Lerp(start, end, t) as a grey into the material colours, then yield. Once the loop condition fails they simply return. Nothing writes the colour again after the last step.

The first problem is at the end of a normal fade. The last value the loop checks against the bound is never a value it writes: the colour is written first, and only then is t moved past the bound. The comment on the first FadeOut already says the last colour sits just below end. Take FadeOut(0, 1, 3) at roughly sixty frames a second. Each step adds about 0.0056 to t, so the last colour written is somewhere a little under 1, and the exact amount depends on frame timing. FadeIn(0.25f, 1, 3) has the mirror problem. Its last write has t small but not negative, so the background, ground and moon end on a grey a little above 0.25. The theme is meant to land on full brightness by day and on 0.25 by night. Today it lands near those values instead, and the result differs from run to run.

The second problem is the duration itself. With time equal to 0, speed becomes positive infinity. In FadeOut, after the first frame with a positive deltaTime, t becomes infinite and the loop exits. By then it has written only Lerp(start, end, 0), which is the start colour, the exact opposite of what a fade to end should leave. In FadeIn the same thing pushes t to negative infinity, and the only colour written is the end colour, again the wrong way round. With a negative time, speed is negative, so FadeOut's t falls away from 1 and FadeIn's t climbs away from 0. The loop condition never fails. Because Mathf.Lerp clamps, the colour sits on one value while the coroutine writes it every frame forever. The current calls pass 3, but these are general helpers that take the duration as an argument, and nothing stops them from being given 0.

I want one rule for every fade: whatever happens, the last thing it writes is its target. For FadeOut that target is end. For FadeIn it is start, because its loop runs from end to start. So after each loop I write the target once more. At the top of each coroutine I also check for time <= 0.0f. In that case there is nothing to fade over, so it writes the target and does a yield break. The interpolation inside the loops does not change at all. A three-second fade looks the same frame by frame as it does now and differs only in the final write.

I considered letting the loops run one step further instead. One option is to clamp t and exit only after writing at t equal to 1 or 0. That means rewriting each loop condition, and it mixes the "write the last value" logic into the stepping, which is easy to get wrong differently in each of the three loops. A plain write after the loop is obvious when read and cannot be off by one. Moving the duration check into the callers would only protect the current call sites and leave the coroutines themselves unsafe.

The same line, renderer.material.color = new Color(a,a,a,1), already appears eight times across these methods. The new final writes and early-out writes would add many more copies, so I add a small SetColour(GameObject, float) helper beside the coroutines and use it only for the new writes. I leave the existing loop bodies as they are to keep this work narrow. The single-object FadeOut gets the same guard and final write for obj. FadeIn's final write also covers _moon, because its loop writes the moon too.

One interaction needs care. At night, FadeIn and the moon's own FadeOut both drive the moon's colour at the same time. The comment in SetThemeOfTheGame describes that overlap. With the final writes, each coroutine also writes its own end value for the moon once when it finishes. I do not try to settle which one should win. The overlap is outside the scope of this fix, and I only extend that comment so it stays true. OnApplicationPause stops all coroutines before it starts new ones. A fade stopped that way never reaches its final write, which is correct: the new fade it starts will make that write itself.

With the new lines, FadeOut(0, 1, 3) ends with the background and both grounds exactly at grey 1. FadeIn(0.25f, 1, 3) ends with them and the moon exactly at 0.25. FadeOut(0, 1, 0) sets grey 1 on the same frame it starts and finishes, instead of leaving grey 0. FadeIn(0.25f, 1, -2) sets 0.25 and finishes, instead of holding grey 1 every frame with no end.

A test should run each coroutine to completion with a fixed frame step and check that the final material colour equals the target exactly, for both the scene and the single-object overloads. It should also check that a zero and a negative time both finish on their first MoveNext with the target colour already applied. And it should check that a fade interrupted by StopAllCoroutines does not write its final colour.

@@ -95,7 +95,7 @@
 		{
 			_moon.SetActive(true);
 			// At night, FadeIn and the moon's FadeOut both set the moon's colour each frame while
-			// they run together.
+			// they run together, and each sets its own final colour once more when it finishes.
 			StartCoroutine(FadeIn(0.25f, 1, 3));
 			StartCoroutine(FadeOut(0, 1, 3,_moon));
 			StartCoroutine(Effect(false));
@@ -119,9 +119,17 @@
 	#region Co-routine helper functions
 	IEnumerator FadeOut(float start, float end, float time)
 	{
+		// A zero or negative time has nothing to fade over, so the end colour is set at once
+		// instead of the loop stopping on the start colour or never finishing.
+		if (time <= 0.0f) {
+			SetColour(_BG, end);
+			SetColour(Ground1, end);
+			SetColour(Ground2, end);
+			yield break;
+		}
 		float speed = 1.0f / time; 
 		// t climbs from 0 at 1/time per second, so with time 3 the colour is 0.5 after 1.5 s. The
-		// loop exits before t reaches 1, so the last colour set sits just below end.
+		// loop exits before t reaches 1, so end is set once more after it to land exactly on it.
 		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * speed) {
 			float a = Mathf.Lerp(start, end, t);
 			_BG.renderer.material.color = new Color(a,a,a,1);
@@ -129,24 +137,41 @@
 			Ground2.renderer.material.color = new Color(a,a,a,1);
 			yield return 0;
 		}
+		SetColour(_BG, end);
+		SetColour(Ground1, end);
+		SetColour(Ground2, end);
 	}
 	
 	IEnumerator FadeOut(float start, float end, float time,GameObject obj)
 	{
+		if (time <= 0.0f) {
+			SetColour(obj, end);
+			yield break;
+		}
 		float speed = 1.0f / time; 
 		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * speed) {
 			float a = Mathf.Lerp(start, end, t);
 			obj.renderer.material.color = new Color(a,a,a,1);
 			yield return 0;
 		}
+		SetColour(obj, end);
 	}
 	
 	IEnumerator FadeIn(float start, float end, float time)
 	{
 		float speed = 1.0f / time;
 		
+		// A zero or negative time has nothing to fade over, so the start colour is set at once.
+		if(time <= 0.0f)
+		{
+			SetColour(_BG, start);
+			SetColour(Ground1, start);
+			SetColour(Ground2, start);
+			SetColour(_moon, start);
+			yield break;
+		}
 		// t counts down from 1, so the colour runs from end to start. With (0.25, 1, 3) it dims
-		// from 1 to 0.25 over 3 s.
+		// from 1 to 0.25 over 3 s, and start is set once more after the loop to land exactly on it.
 		for(float t=1.0f;t>=0;t -= Time.deltaTime * speed)
 		{
 			float a = Mathf.Lerp(start, end, t);
@@ -156,6 +181,18 @@
 			_moon.renderer.material.color = new Color(a,a,a,1);
 			yield return 0;
 		}
+		SetColour(_BG, start);
+		SetColour(Ground1, start);
+		SetColour(Ground2, start);
+		SetColour(_moon, start);
+	}
+
+	/// <summary>
+	/// Sets the object's material to the grey a, as each fade step does.
+	/// </summary>
+	void SetColour(GameObject obj, float a)
+	{
+		obj.renderer.material.color = new Color(a,a,a,1);
 	}
 	#endregion
 
